AddEventListener builds a JavaScript call from .NET values, but only strings are turned into proper JavaScript literals. Everything else goes through ToString. A boolean comes out as True, which is not valid script. A char is written bare. In a culture with a decimal comma, a double like 1.5 becomes 1,5 and splits into two arguments. An int array is written as System.Int32[]. Arguments should come out as real JavaScript: booleans as true/false, chars quoted, numbers culture-independent, and arrays or other sequences as JavaScript arrays. Callers should be able to pass these values safely.

Today AddEventListener loops over its params array and handles two cases. A string is passed through HttpUtility.JavaScriptStringEncode, wrapped in single quotes and followed by a comma. Anything else is appended through StringBuilder.Append(object), with null replaced by the text "null", and also followed by a comma. At the end, TrimEnd strips the trailing comma and the result is wrapped as functionName(...). That result is stored in ClientEventHandler. The tree view probably copies it into its node table and later writes it into the page as a click handler, so it has to be valid script.

The trouble is the fallback branch. Append(object) calls ToString in the current culture, and for several common argument types that does not give a JavaScript literal. A bool prints as True or False, and JavaScript reads those as undeclared identifiers. A char such as 'x' prints as a bare x. A double or decimal under a culture with a decimal comma prints as 1,5, which the browser parses as two arguments. A sequence prints its type name, so an int array becomes System.Int32[].

Here is one example. AddEventListener("f", true, 1.5) on a thread running a German culture gives f(True,1,5) today. After the change it should give f(true,1.5). A second example is AddEventListener("f", new int[]{1,2}). Because int[] is not object[], params wraps it as a single argument. Today that gives f(System.Int32[]). Afterwards it should give f([1,2]).

I want a single function that writes one value as a JavaScript literal, so that AddEventListener and nested sequences share the same rules. The rules are these. Null becomes null. A string or char is encoded with JavaScriptStringEncode and single-quoted, exactly as strings are quoted today. A bool becomes true or false. The built-in numeric types, from sbyte through decimal, go through Convert.ToString with CultureInfo.InvariantCulture. Any other IEnumerable is written between square brackets, with its items formatted by the same rules. Everything else still falls back to ToString, as it does today.

The string check has to come before the IEnumerable check, because string implements IEnumerable and would otherwise come out as an array of chars. I also use an explicit list of numeric types instead of testing for IFormattable. IFormattable would also pull in DateTime and enums, and change their output from what they give today. The task does not ask for that, and it would not make DateTime valid script anyway. Enums and dates stay on the ToString path unchanged.

There is a simpler option: keep the current loop and add a couple more branches inline. That does not work for nesting. An array inside the arguments needs the same formatting applied recursively, and duplicating the branches would drift. So I split the work into two small private static helpers. One writes a comma-separated run of values from any IEnumerable, and AddEventListener uses it for args while the array case uses it for the brackets. The other writes a single value. With the separator written between items, the TrimEnd call is no longer needed. The old comment about the trim only removing the trailing comma would become false, so I reduce it to the statement that still holds: with no arguments the result is f(). I also rewrite the summary to list the new rules and add the array example next to the existing one.

Most existing results do not change. String arguments are encoded and quoted as before. Null is still null. Integers in the usual cultures print the same under the invariant culture, so ("f", "a", 1, null) still gives f('a',1,null). A string[] passed directly is, by array covariance, still expanded as the params array itself, so it yields separate quoted arguments just as before. The same goes for an object[] passed directly.

The differences callers would notice are exactly the ones the task asks for. Booleans are now lowercase. Chars are quoted. Fractional numbers use a dot regardless of thread culture. Non-string sequences become arrays, and an empty one becomes []. A byte[] becomes an array of numbers. A dictionary is enumerated as key-value pairs, and each pair falls back to ToString. That is no worse than today's type name, but it is not special-cased.

Some edge cases need checking. Double NaN and infinities format under the invariant culture as NaN, Infinity and -Infinity, which are all valid JavaScript. Large doubles come out in exponent form such as 1E+20, which JavaScript also accepts. A null params array still throws in the foreach, just as the current loop does. A self-referencing sequence would recurse forever, but such values are not realistic handler arguments, so I do not guard against them.

The only new imports are System.Collections for IEnumerable and System.Globalization for CultureInfo. I place them next to the existing System.Text using, inside the namespace. Tests should cover the following: the existing ("f", "a", 1, null) example unchanged; a boolean pair giving f(true,false); a char giving f('x'); 1.5 under a comma-decimal culture giving f(1.5); an int array giving f([1,2]); a nested object array with a string inside giving f(['a',[1]]); an empty list giving f([]); and a call with no arguments giving f().

@@ -2,6 +2,8 @@
 
 namespace eMIS.Web2
 {
+    using System.Collections;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -66,24 +68,52 @@
         }
 
         /// <summary>
-        /// Each call replaces any earlier handler. String arguments are JavaScript-encoded and
-        /// single-quoted. Other values are appended with ToString, and null is written as null.
-        /// ("f", "a", 1, null) gives f('a',1,null).
+        /// Each call replaces any earlier handler. Arguments are written as JavaScript literals:
+        /// strings and chars are JavaScript-encoded and single-quoted, booleans become true or false,
+        /// numbers are written with the invariant culture, and other non-string sequences become
+        /// JavaScript arrays whose items follow the same rules. Other values are appended with
+        /// ToString, and null is written as null.
+        /// ("f", "a", 1, null) gives f('a',1,null); ("f", true, new int[]{1,2}) gives f(true,[1,2]).
         /// </summary>
         public void AddEventListener(string functionName, params object[] args)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (object o in args)
+            AppendScriptValues(sb, args);
+            // A call with no arguments gives f().
+            this._eventHandler = string.Format("{0}({1})", functionName, sb.ToString());
+        }
+
+        private static void AppendScriptValues(StringBuilder sb, IEnumerable values)
+        {
+            bool first = true;
+            foreach (object o in values)
             {
-                if (o is string)
-                {
-                    sb.Append("'").Append(System.Web.HttpUtility.JavaScriptStringEncode((string)o)).Append("',");
-                }
-                else
-                    sb.Append(o ?? "null").Append(",");
+                if (!first)
+                    sb.Append(",");
+                AppendScriptValue(sb, o);
+                first = false;
             }
-            // The trim removes only the trailing comma, so a call with no arguments gives f().
-            this._eventHandler = string.Format("{0}({1})", functionName, sb.ToString().TrimEnd(new char[]{','}));
+        }
+
+        private static void AppendScriptValue(StringBuilder sb, object o)
+        {
+            if (o == null)
+                sb.Append("null");
+            else if (o is string || o is char)
+                sb.Append("'").Append(System.Web.HttpUtility.JavaScriptStringEncode(o.ToString())).Append("'");
+            else if (o is bool)
+                sb.Append((bool)o ? "true" : "false");
+            else if (o is sbyte || o is byte || o is short || o is ushort || o is int || o is uint
+                || o is long || o is ulong || o is float || o is double || o is decimal)
+                sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+            else if (o is IEnumerable)
+            {
+                sb.Append("[");
+                AppendScriptValues(sb, (IEnumerable)o);
+                sb.Append("]");
+            }
+            else
+                sb.Append(o.ToString());
         }
     }
 }
